On the My Plan page, switching the device between light and dark mode while the page is open leaves the list text in the old colors. The heading background already follows the theme, so after a switch to dark the heading text stays dark blue on a near-black background and becomes hard to read. The two list text styles should be rebuilt for the new theme while the page is showing, and heading rows should pick up the new style without the page being rebuilt. A hidden page should not be kept alive just to follow the theme.

Today LoadListStyles builds two Label styles, "ListCellText" and "ListLabelText", and stores them in the page's Resources. Their text color setters check Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark once, while the styles are being built. That gives White in dark mode, and Black for cell text or DarkBlue for heading text otherwise. Nothing ever rebuilds them. The heading grid is different: SetAppThemeColor gives it White in light mode and #222222 in dark mode, and that pairing follows the theme at runtime. So the two parts of one heading row react differently to the same theme switch.

Take a page opened in light mode. The heading label gets DarkBlue text on a White grid. If the user then turns on dark mode, the grid changes to #222222 and the label stays DarkBlue, which is nearly unreadable. The reverse case is just as bad. Open the page in dark mode and switch to light, and the heading text stays White on a White grid and disappears. With the new code the styles are rebuilt with theme set to Dark in the first case, so the label turns White on #222222. In the second case they are rebuilt with theme set to Light, so it turns DarkBlue on White.

There is a second cause. The template sets Style = (Style)Resources["ListLabelText"], which copies a reference to whatever Style object is stored when the cell is built. Even if I replace the resource, cells that already exist keep the old object. So rebuilding the styles alone is not enough. The heading label has to take its style as a dynamic resource, by calling SetDynamicResource on VisualElement.StyleProperty with the key "ListLabelText". Assigning a new value to a ResourceDictionary key raises its change notification, so dynamic resource users update. This also makes the ordering rule in the header comment less strict. A cell built before the key exists simply has no style until the key is set, instead of failing on a missing key or a cast. I still call LoadListStyles from the constructor as before, and the header comment needs rewording to match.

I also considered giving each label its own SetAppThemeColor, the way the grid does. That would cover heading labels, but it bypasses the styles. "ListCellText" is probably used by cells built elsewhere on this page, and those would get nothing. Rebuilding the styles keeps the colors defined in one place, and any consumer that reads them dynamically benefits. Cells elsewhere that read "ListCellText" with a plain indexer probably still hold the old object. I should check that separately. This change only switches the heading template in this file.

To rebuild, I move the body of LoadListStyles into a new BuildListStyles(OSAppTheme theme). The two color conditions test theme instead of reading Application.Current.RequestedTheme, so the theme carried by the change event decides the colors. Everything else in the setters stays as it is: font sizes, iOS padding, line breaking, vertical alignment, and the (double) cast of "HeadingFontSize". LoadListStyles becomes a thin entry point. It builds once with the current theme and wires up the theme tracking.

The theme notice comes from Application.RequestedThemeChanged. Subscribing from the constructor and never unsubscribing would let the application hold every MyPlan instance ever created, and each would rebuild styles nobody sees. So I attach through the page's Appearing and Disappearing events, not by overriding OnAppearing, since the main class file may already override those. On Appearing I remove and then add OnListThemeChanged, so repeated appearances or repeated LoadListStyles calls leave exactly one subscription. I also rebuild for the current theme, which catches a switch that happened while the page was hidden. On Disappearing I unsubscribe. The handler marshals onto the main thread with Device.BeginInvokeOnMainThread, because the event is not guaranteed to arrive there and replacing resources touches views.

Each rebuild replaces both resources and makes every dynamic consumer re-apply its style. To avoid doing that on every appearance when nothing changed, I keep an OSAppTheme? field recording the theme the current styles were built for. BuildListStyles returns early when it matches. The field is set only after both styles are stored, so if the "HeadingFontSize" cast throws, a later call tries again instead of being skipped. The first call always builds, because the field starts out null. OSAppTheme.Unspecified still lands on the light colors, since the conditions compare only against Dark. That is the same as today.

Some edge cases. Appearing fires after the constructor has already built for the current theme, so the check makes that second call a no-op. If the theme flips while the page is hidden, the next Appearing finds a different theme and rebuilds. If Disappearing fires without a matching Appearing, removing a handler that was never added is harmless.

A test should pin down a few things. Calling BuildListStyles with Dark and then Light leaves "ListLabelText" with a DarkBlue TextColor setter and "ListCellText" with Black. A label built by HeadingTemplate before that switch ends up holding the newer Style instance. Calling BuildListStyles twice with the same theme leaves the very same Style objects in Resources. Calls beyond those that existed before are not needed. The constructor still calls LoadListStyles with no arguments, and the method keeps its name and signature.

@@ -1,9 +1,10 @@
 /*
  * Builds two Label styles in the page's resource dictionary and a data template for heading rows
- * in a list. LoadListStyles must run before any heading cell is created, because the template's
- * label looks up "ListLabelText" in Resources each time a cell is built. Text colors are read from
- * the app theme once, when the styles are built, while the heading grid's background uses a
- * light/dark pair that follows the theme.
+ * in a list. LoadListStyles should run before heading cells are created. The template's label takes
+ * "ListLabelText" as a dynamic resource, so it picks up the style once it is set and again each time
+ * it is replaced. Text colors are chosen for the theme in force when the styles are built, and the
+ * styles are rebuilt when the theme changes while the page is showing. The heading grid's
+ * background uses a light/dark pair that follows the theme.
  */
 using StudyPlanner.ViewModels;
 using Xamarin.Forms;
@@ -12,11 +13,43 @@
 {
     public partial class MyPlan : ContentPage
     {
+        // The theme the list styles in Resources were last built for; null until the first build.
+        OSAppTheme? listStylesTheme;
+
         /// <summary>
-        /// Adds the list styles to the page resources that InitializeComponent made.
+        /// Adds the list styles to the page resources that InitializeComponent made, and keeps
+        /// their text colors in step with the app theme while the page is showing.
         /// </summary>
         void LoadListStyles()
         {
+            BuildListStyles(Xamarin.Forms.Application.Current.RequestedTheme);
+
+            // Follow theme switches only while the page is on screen, so the application does
+            // not keep a hidden page alive through its event.
+            Appearing += (sender, e) =>
+            {
+                Xamarin.Forms.Application.Current.RequestedThemeChanged -= OnListThemeChanged;
+                Xamarin.Forms.Application.Current.RequestedThemeChanged += OnListThemeChanged;
+                BuildListStyles(Xamarin.Forms.Application.Current.RequestedTheme);
+            };
+            Disappearing += (sender, e) =>
+                Xamarin.Forms.Application.Current.RequestedThemeChanged -= OnListThemeChanged;
+        }
+
+        void OnListThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => BuildListStyles(e.RequestedTheme));
+        }
+
+        /// <summary>
+        /// Builds both list styles for the given theme and stores them in the page resources,
+        /// replacing the earlier pair. Does nothing if they were already built for that theme.
+        /// </summary>
+        void BuildListStyles(OSAppTheme theme)
+        {
+            if (listStylesTheme == theme)
+                return;
+
             // Font size is 13 on iOS and 16 elsewhere. Device.OnPlatform takes iOS, Android and
             // WinPhone values in that order, so only iOS gets a 2-unit left padding.
             this.Resources["ListCellText"] = new Style(typeof(Label))
@@ -38,7 +71,7 @@
                   },
                   new Setter
                   {
-                     Property = Label.TextColorProperty, Value = Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark ?
+                     Property = Label.TextColorProperty, Value = theme == OSAppTheme.Dark ?
                           Color.White : Color.Black
                   },
                   new Setter
@@ -60,7 +93,7 @@
                   },
                   new Setter
                   {
-                     Property = Label.TextColorProperty, Value = Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark ?
+                     Property = Label.TextColorProperty, Value = theme == OSAppTheme.Dark ?
                           Color.White : Color.DarkBlue
                   },
                   new Setter
@@ -69,6 +102,8 @@
                   }
                 }
             };
+
+            listStylesTheme = theme;
         }
 
         /// <summary>
@@ -77,10 +112,10 @@
         /// </summary>
         private DataTemplate HeadingTemplate => new DataTemplate(() =>
         {
-            var headingLabel = new Label
-            {
-                Style = (Style)Resources["ListLabelText"]
-            };
+            var headingLabel = new Label();
+            // A dynamic resource, so the label follows "ListLabelText" when a theme change
+            // replaces it.
+            headingLabel.SetDynamicResource(VisualElement.StyleProperty, "ListLabelText");
             // Binds to a Heading property on each row's binding context.
             headingLabel.SetBinding(Label.TextProperty, "Heading");
 
